Clipping a polygon against a plane decides whether a vertex lies on the plane using a fixed, very small tolerance. That works for geometry near the origin, but at larger coordinates single-precision rounding is already bigger than that tolerance. Vertices that should sit exactly on the plane are then treated as slightly off it, and the clipped polygon gains nearly coincident extra vertices. Callers need a way to pass their own on-plane tolerance when clipping. Existing calls must behave exactly as today, and a negative or NaN tolerance should be rejected.

ClipPolygon walks the polygon edge by edge, carrying the previous vertex p1 and its signed distance p1dist. For each new vertex p2 it decides from the two distances whether to keep p2, emit an intersection point, or both. The decision rests on the literal 1e-06f, which appears six times. `p1dist > 1e-06f` marks p1 as strictly on the kept side. `p1dist < -1e-06f` marks it as strictly on the discarded side. Anything between counts as on the plane. The `p2dist` tests use the same band.

The weakness is that the band is fixed in absolute units while floats are not. Near a coordinate of 1000 the spacing between adjacent floats is about 6e-5, which is already sixty times the band. Once a plane or vertex has been through one transform, a point that is meant to be on the plane almost never lands inside ±1e-6. The on-plane cases, Case 3 and Case 5 in the comment block, are then effectively unreachable for such geometry.

Here is a concrete example. Take the plane with normal (0,0,1) and D = 1000, so the distance is z − 1000 and vertices with z ≥ 1000 are kept. The triangle is A(0,0,1010), B(10,0,1010) and C(5,5,999.99994), where C was meant to be on the plane. The distances are 10, 10 and about −6.1e-5. Today the loop starts with p1 = C, and C is below −1e-6. At A it takes Case 4: it pushes the intersection of C–A with z = 1000, then A. At B it pushes B. At C it takes Case 1 and pushes the intersection of B–C. The result is a quadrilateral with two vertices a few hundred-thousandths apart, both near C. Downstream code probably has to cope with that sliver edge. With a tolerance of 1e-3, C counts as on the plane. The first step falls into the third branch and pushes A. B is then pushed. Finally p1 = B is above the tolerance and p2 = C is at or above −tolerance, so C is pushed. The result is the original triangle A, B, C.

I considered scaling the epsilon automatically from the polygon's extent or from D. That guesses at the caller's units and would quietly change results for every existing call. An explicit tolerance keeps the decision with the caller, who knows the scale of the model. I am adding it as an optional parameter rather than a second method. That way `ClipPolygon(ref poly)` keeps compiling and binds to the same behaviour. Its default is a named constant equal to the old literal, so the value is written once instead of six times. A public constant also lets callers scale relative to the default.

All six comparisons have to switch to the parameter together. If only some did, the classification would become inconsistent. A vertex could count as "on the plane" when it is p2 and "below" when it is p1, and the intersection logic would emit or drop points twice for the same vertex. In the rewritten conditions, every `1e-06f` becomes `tolerance` and every `-1e-06f` becomes `-tolerance`. The structure of the branches stays exactly as it is.

The case comment block describes the branches in terms of "> 0", "== 0 (within tolerance)" and "< 0". Now that the tolerance is a named input, I want the comments to state the actual bands: strictly above t, within [−t, t], and strictly below −t. That way they match the conditions beneath them. The header comment above the method also gains a sentence on what the tolerance means.

For validation, a negative tolerance would invert the band so that `p1dist > tolerance` and `p1dist < -tolerance` could both be true. The first branch would win silently, which makes no sense geometrically. NaN makes every comparison false, so every vertex would fall through to the final else-if, where `p2dist >= -tolerance` is also false. Every polygon would then be emptied. Both cases deserve an ArgumentOutOfRangeException naming the parameter, thrown before any work is done and before the list is touched. `System` is already imported. Zero is allowed and means exact comparisons. Positive infinity is allowed too: everything counts as on the plane and the polygon comes back unchanged, which is a consistent if odd request.

Edge cases I am leaving alone: an empty list still fails at `poly[last]` as it does today, and a result with two or fewer vertices still clears the list. The IntersectWith fallbacks are untouched. With a larger tolerance the "denom is zero" path stays as unlikely as before, because the intersection branches are only reached when one distance is above t and the other below −t, so the two signs are strictly different.

Tests should pin down several things. Calling without the argument must give identical output to the current code for a polygon with vertices at distances like ±1e-7 and ±1e-5, which exercises both sides of the old band. The triangle above must yield four vertices with the default and exactly A, B, C with a tolerance of 1e-3. A polygon entirely within ±t must be returned unchanged. Negative and NaN tolerances must throw without modifying the list.

@@ -8,6 +8,9 @@
         public Vector3f Normal;
         public float D;
 
+        // Default distance within which a vertex is considered to lie on the plane when clipping.
+        public const float DefaultClipTolerance = 1e-06f;
+
         public Plane3f(Vector3f normal, float d)
         {
             this.Normal = normal;
@@ -116,8 +119,15 @@
 
         // Given a polygon (as a set of vertices, and the containing plane (that contains the poly),
         // return a polygon inside the plane that represents the bottom part of the original polygon.
-        public void ClipPolygon(ref List<Vector3f> poly)
-        {
+        // Vertices whose distance to the plane lies within [-tolerance, tolerance] are treated as
+        // lying on the plane. Use a larger tolerance for geometry far from the origin.
+        public void ClipPolygon(ref List<Vector3f> poly, float tolerance = DefaultClipTolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a non-negative number.");
+            }
+
             List<Vector3f> newPoly = new List<Vector3f>(2 * poly.Count);
 
             int last = poly.Count - 1;
@@ -144,22 +154,23 @@
                 //      | p1 |
                 //      +    +
                 //
-                // Case 1: distance(p1) > 0 > distance(p2)
+                // With t = tolerance, a distance within [-t, t] counts as lying on the plane.
+                // Case 1: distance(p1) > t && distance(p2) < -t
                 //      Create a new point. Push only the new point
-                // Case 2: distance(p1) > 0 && distance(p2) >= 0
+                // Case 2: distance(p1) > t && distance(p2) >= -t
                 //      Do nothing, as p2 is inside. Just push p2
-                // Case 3: distance(p1) == 0 (within tolerance) && distance(p2) >= 0
+                // Case 3: |distance(p1)| <= t && distance(p2) >= -t
                 //      Just push p2 without creating a new point
-                // Case 4: distance(p1) < 0 < distance(p2)
+                // Case 4: distance(p1) < -t && distance(p2) > t
                 //      Create a new point. Push the new point and p2
-                // Case 5: distance(p1) < 0 && distance(p2) == 0 (within tolerance)
+                // Case 5: distance(p1) < -t && |distance(p2)| <= t
                 //      Do nothing, as p2 is inside. Just push p2
-                // Case 6: distance(p1) < 0 && distance(p2) < 0
+                // Case 6: distance(p1) < -t && distance(p2) < -t
                 //      Push nothing
 
-                if (p1dist > 1e-06f) // p1 is outside
+                if (p1dist > tolerance) // p1 is outside
                 {
-                    if (p2dist >= -1e-06f)
+                    if (p2dist >= -tolerance)
                     {
                         // Current point is inside. I.e. Case 2
                         newPoly.Add(p2);
@@ -183,9 +194,9 @@
                         }
                     }
                 }
-                else if (p1dist < -1e-06f)
+                else if (p1dist < -tolerance)
                 {
-                    if (p2dist > 1e-06f) // Case 4
+                    if (p2dist > tolerance) // Case 4
                     {
                         Vector3f p;
                         int error = this.IntersectWith(out p, p1, p2);
@@ -200,14 +211,14 @@
 
                         newPoly.Add(p2);
                     }
-                    else if (p2dist >= -1e-06f) // Case 5
+                    else if (p2dist >= -tolerance) // Case 5
                     {
                         newPoly.Add(p2);
                     }
 
                     // Case 6 does nothing, not necessarily a mistake.
                 }
-                else if (p2dist >= -1e-06f)
+                else if (p2dist >= -tolerance) // Case 3
                 {
                     newPoly.Add(p2);
                 }
